The movement of the close-audio button is spelled out separately in each place that triggers it. The skip-click handler and both branches of AudioPlaying repeat the same target x and duration as bare numbers, and each playback branch repeats the same check on the button. Changing the resting position or the speed means finding every copy, and missing one would make skipping and stopping end in different places. Please have the positions, the timing and the slide itself defined once, with the button moving exactly as it does now in every case.

The close-audio button has two resting positions along local x. When playback starts, AudioPlaying tweens it to -159.8 over 0.2 seconds, and only when that tween completes does it tween to -15.51 over another 0.2 seconds. When playback stops, it tweens to -159.8 and stays there. Clicking the button runs Voice_PlayNextAudio and then performs that same move to -159.8. So there are really two movements, one of which is the first half of the other.

The code does not say so. The call to DOLocalMoveX with -159.8f and 0.2f is written out three times, and the follow-up move carries a further 0.2f. The numbers have no names, so the click handler needs a comment to explain that its x is the one AudioPlaying uses when playback stops. Nothing enforces that comment: someone adjusting the layout could change the two values in AudioPlaying and leave the click handler sliding to the old spot.

AudioPlaying also has more branching than its decision requires. Both sides of the isPlaying test begin with the same closeAudioBtn null check, and both then start the same first tween. The only real difference is whether a completion callback is attached. I want the shape of the code to show that: one null check, one slide, and one flag deciding whether the button comes back.

I considered only naming the numbers and leaving the calls where they are. That fixes the drift in values but keeps the duplicated branches and leaves three call sites that must agree on how the tween is built. I also considered a helper taking an arbitrary x, but then the chained return would still live in AudioPlaying, and callers would still have to pick the right coordinate. SlideCloseAudioBtn with a bool matches the two movements that exist. The click handler passes false, and AudioPlaying passes isPlaying straight through.

The null check needs some care. Today the playback path tolerates a missing button, while the click handler uses it directly. I keep that split by leaving the check in AudioPlaying and stating in the helper's comment that the caller must have a button. Moving the check into the helper would quietly change what the click path does. The cast of args[0] also stays ahead of the null check, so a first argument that is not a bool still fails at the same point whether or not the button exists.

Take a first argument of true with the button present. Under the present lines the outer branch is taken, the null check passes, and the tween to -159.8 gets a callback that moves to -15.51. Under the new lines SlideCloseAudioBtn(true) starts the tween to CloseAudioIdleX, which is -159.8, and attaches a callback that moves to CloseAudioPlayingX, which is -15.51. With false, the present else branch starts one tween to -159.8 and nothing more; the new call starts that same tween and skips the callback. If the button is null, neither value moves anything, before or after.

Overlapping tweens are left alone. If playback is signalled again while a slide is running, a second tween is started without stopping the first, and that remains true because the helper makes the same calls in the same order. Killing the earlier tween may be worth considering, but it would alter visible motion and does not belong in a cleanup. The new values are private constants rather than serialized fields, so the MainGui prefab that carries this component needs no new data, and no saved inspector value can override them.

A test should pin the motion rather than the structure. Signalling true should take the button to -159.8 and then to -15.51, with the second move starting only once the first completes. Signalling false should leave it at -159.8, and a click should request the next audio before making that same single move. A signal with the button absent should do nothing and not throw, and one with an empty argument array should be ignored as it is now.

@@ -31,6 +31,12 @@
         bool toggleItemChanged = false;
         bool loaded = false;
 
+        // Local x of the close-audio button while nothing plays and while a clip plays, and the
+        // seconds each slide between them takes.
+        const float CloseAudioIdleX = -159.8f;
+        const float CloseAudioPlayingX = -15.51f;
+        const float CloseAudioSlideTime = 0.2f;
+
         public override void KernelLoaded() {
             base.KernelLoaded();
             eTCheckClickTarget = togglesPanel.GetComponent<ETCheckClickTarget>();
@@ -44,7 +50,7 @@
             // same x that AudioPlaying uses when playback stops.
             EventTriggerListener.Get(closeAudioBtn).OnClick += (o) => {
                 CoreMgr.Instance.GetController<AutoVoiceCtrl>("AutoVoiceCtrl").ExecuteCommand("Voice_PlayNextAudio");
-                closeAudioBtn.transform.DOLocalMoveX(-159.8f, 0.2f);
+                SlideCloseAudioBtn(false);
             };
             this.OnEvent<ChangeAutoVoiceEvent>().Subscribe(p => {
                 ChangeVoiceStatus(p.isOn);
@@ -67,6 +73,20 @@
                 VoiceStates[i] = isOn;
             }
             SettingService.Instance.AutoVoiceStatus = VoiceStates;
+        }
+
+        /// <summary>
+        /// Slides the close-audio button to its idle x. With thenReturn set, it slides on to the
+        /// playing x, but only when the first tween completes, so each new clip restarts the slide
+        /// from the same x. The caller makes sure that the button exists.
+        /// </summary>
+        void SlideCloseAudioBtn(bool thenReturn) {
+            var slideToIdle = closeAudioBtn.transform.DOLocalMoveX(CloseAudioIdleX, CloseAudioSlideTime);
+            if (thenReturn) {
+                slideToIdle.onComplete = () => {
+                    closeAudioBtn.transform.DOLocalMoveX(CloseAudioPlayingX, CloseAudioSlideTime);
+                };
+            }
         }
 
         void OnCheckClickTarget(bool click) {
@@ -123,19 +143,8 @@
         void AudioPlaying(params object[] args) {
             if (args.Length > 0) {
                 bool isPlaying = (bool)args[0];
-                if (isPlaying) {
-                    if (closeAudioBtn != null) {
-                        // The button slides to -159.8 over 0.2 s, and only when that tween
-                        // completes does it slide to -15.51. Each new clip therefore restarts the
-                        // slide from the same x.
-                        closeAudioBtn.transform.DOLocalMoveX(-159.8f, 0.2f).onComplete = () => {
-                            closeAudioBtn.transform.DOLocalMoveX(-15.51f, 0.2f);
-                        };
-                    }
-                } else {
-                    if (closeAudioBtn != null) {
-                        closeAudioBtn.transform.DOLocalMoveX(-159.8f, 0.2f);
-                    }
+                if (closeAudioBtn != null) {
+                    SlideCloseAudioBtn(isPlaying);
                 }
             }
         }
